When a scan is accounted, the rule deciding which colour modes count as colour pages is a chain of negated string tests inside the counting loop, and the total builds up directly on the log entry. That is easy to misread, and these figures feed accounting. Make the rule readable on its own and the counting plain, with every mode counted exactly as today.

The scan filler sets entry.ColorPages to zero, walks counterInfo.details, and adds item.count to the entry whenever three conditions hold together: the mode is not empty, it is not "BlackAndWhite1", and it does not start with "Grayscale". The reader has to invert that chain to learn what is monochrome, and the answer sits between a cast and a running total kept on the entry itself. The detached comment listing "black1", "Grayscale4" and "BlackAndWhite1" does not help, because it never says how each one is treated.

I want the question asked in positive form, so I put it in a small private static predicate, IsColorScanMode, which takes the mode as a plain string. It first settles the missing mode, then names the monochrome cases, and returns the opposite. It sits beside ParseMedia, which also interprets a device code. The loop then only sums into a local, and ColorPages is assigned once at the end. I considered a LINQ sum, but counterInfo.details is dynamic, so it would need a cast to a sequence type and could fail with a different exception when the details are missing. Keeping the foreach avoids that and reads just as well.

The results must not move. Take details of "BlackAndWhite1" with count 3 and "Grayscale4" with count 2: the present lines skip both and leave ColorPages at 0, and the new lines add nothing to the local and assign 0. With a mode of "FullColor24" and count 5 alongside "Grayscale4" with count 2, both give 5. The equality stays case-sensitive and the prefix test stays ordinal, so a mode spelled "grayscale4" still counts as colour under either form.

One case deserves attention: "black1". It is non-empty, differs from "BlackAndWhite1" and lacks the "Grayscale" prefix, so its pages count as colour now, despite its name. That may well be unintended, but changing it would alter accounted figures, so it needs its own decision. I keep the result and say so in the predicate's comment, where the next reader will find it. A null or empty mode still counts as not colour, and item.count is still read only for modes that do count, so a monochrome detail without a usable count causes no new failure. If a conversion throws midway, the entry no longer carries a partial total; that probably makes no difference, since an entry that fails to parse is most likely discarded, but the caller is worth checking.

Nothing else has to follow, since the predicate is private and the filler keeps its signature. A test should pin the total for a mix of modes: null, empty, "BlackAndWhite1", "Grayscale4", "black1" and one ordinary colour mode, each with a distinct count so that a wrong classification shows in the sum. An empty details list should still give 0.

@@ -310,24 +310,17 @@
 
 			entry.LogicalPages = (int)counterInfo.totalPageCount;
 			entry.Pages = (int)counterInfo.totalMediaCount;
-			entry.ColorPages = 0;
-
-			// "black1" / "Grayscale4" / "BlackAndWhite1"
-
+
+			var colorPageCount = 0;
 			foreach (dynamic item in counterInfo.details)
 			{
-				// Any non-empty mode other than "BlackAndWhite1" and not starting with "Grayscale"
-				// counts as color. Example: BlackAndWhite1 with 3 and Grayscale4 with 2 give
-				// ColorPages = 0.
-				var mode = (string)item.colorMode;
-				if (!string.IsNullOrEmpty(mode)
-					&& mode != "BlackAndWhite1"
-					&& !mode.StartsWith("Grayscale", StringComparison.Ordinal))
-				{
-					var count = (int)item.count;
-					entry.ColorPages += count;
-				}
-			}
+				if (IsColorScanMode((string)item.colorMode))
+				{
+					colorPageCount += (int)item.count;
+				}
+			}
+
+			entry.ColorPages = colorPageCount;
 		}
 
 		private void FillEntryWithFaxProcess(dynamic faxProcess, HALLogEntry entry)
@@ -393,6 +386,21 @@
 
 			// The storage device name is used as the destination.
 			entry.Destination = param.storageDevice;
+		}
+
+		/// <summary>
+		/// Tells whether pages scanned in the given mode count as color. A missing mode does not;
+		/// "BlackAndWhite1" and the "Grayscale" modes (such as "Grayscale4") are monochrome. Any
+		/// other mode counts as color, and that includes "black1".
+		/// </summary>
+		private static bool IsColorScanMode(string mode)
+		{
+			if (string.IsNullOrEmpty(mode)) return false;
+
+			var isMonochrome = mode == "BlackAndWhite1"
+				|| mode.StartsWith("Grayscale", StringComparison.Ordinal);
+
+			return !isMonochrome;
 		}
 
 		/// <summary>
